A chart's bracket order can be sized in shares or in dollars to spend, but not by what the user is willing to lose. A quote type of "Risk" is taken as a plain share count today, so 200 meant as dollars at risk becomes 200 shares, whatever the stop loss.

Please support "Risk", in any letter case: the order gets the most whole shares that lose no more than that amount between the entry and the stop loss, for buys and shorts alike. Where no such size exists, produce no order. Share and dollar quantities must keep working as they do now.

CreateFrom knows two ways to read the chart's quantity. If the quote type is "Dollars" or "dlrs", it finds a price and divides; anything else drops into the final else, where QuoteQuantity becomes Shares as it stands. That else is the cause of the problem: it does not mean "shares", it means "every word I do not recognise". A quantity marked "Risk" therefore turns into a share count without any sign that the word was ignored.

The method already holds everything a risk-based size needs. The entry is in Price or StopPrice, or is the last price for a market order, and the protective stop arrives in StopLossStopPrice. What is missing is the arithmetic and the order of the steps: StopLossPrice is only filled in after the quantity has been settled, so a size that depends on it has nothing to read at that point.

Take a buy limit at 50 with a stop loss at 48 and a "Risk" quantity of 200. Under the present lines Shares is 200, and the stop would cost 400, twice what the user accepted. With the new branch one share risks 2, so Shares is 100 and the loss at the stop is 200. A short entered by a stop order at 40, with its stop loss at 41.50 and a risk of 100, gives 100 shares and a loss of 150 now. Afterwards it gives 66 shares, because 100 divided by 1.50 is rounded down, and the loss is 99.

I move both exits to the top of the method, ahead of the order type. Only the stop loss has to be there, but splitting the pair would make a reader wonder where the target went. The move is safe for the existing cases: these assignments depend on nothing but the chart's model, and when the dollar branch returns null the half-built order is thrown away anyway.

The distance from entry to stop goes into a public method, RiskPerShare, next to the exits, since it is a fact about an order and not about charts. It takes the entry price as an argument because a market order carries none of its own. The direction matters here. For a buy the loss is entry minus stop, for a short it is stop minus entry, and I do not want an absolute value. With Math.Abs, a buy at 50 with a stop loss at 52 would look like a sound 2 dollar risk, although that stop is on the winning side. A result of zero or less gives null instead.

The dollar branch picks its price with Price, then StopPrice, then the instrument's Last. Sizing by risk needs exactly the same choice, so I lift that expression into a small private method, EntryPrice, and let both branches call it. The dollar branch keeps its check for a price of zero or less, its cast of the quantity to whole dollars and its rounding down, so its results do not move. The risk branch converts the quantity straight to decimal, so cents in the risk amount count.

The missing price needs its own check on the risk side. For a buy, an entry of 0 would fail by itself, since 0 minus the stop is negative. For a market short it would not: with no last price yet and a stop loss at 105, the distance comes out as 105 per share and the order would be sized from nonsense. So SizeByRisk refuses an entry price of zero or less before it divides.

When no size can be found, CreateFrom returns null, which it already does when a dollar quantity has no price. I considered falling back to a share count when the stop loss is missing, but that is the very misreading being fixed. A risk too small for one share also yields null: 1 dollar against a distance of 2 rounds down to 0, and an order for zero shares helps nobody. The dollar branch can still produce 0 in the similar case; I leave that alone because dollar quantities are to behave as before. The method's summary has to list the new reasons for null, as its present wording names only the dollar case.

I also keep the accepted amount on the order, in RiskDollars, with a private setter so that code outside the class cannot change it. The question put to the user before sending already shows Shares, so a risk-sized order shows its real share count there without further work.

Two things outside this method still have to be checked. The chart's order path adjusts the model after CreateFrom, setting the time in force, the OCA group and the source; if it also changes an entry price, a risk-based size would probably be stale. It presumably copes with null already, though any message it gives may speak only of a missing price. A very tight stop also gives a very large position, which is what the arithmetic asks for, and I put no cap on it here.

Tests should pin down the two worked examples, a lower-case "risk", and null for four cases: no stop loss, a stop loss on the wrong side or equal to the entry, a risk below one share, and a market short without a last price. One case each for "Dollars", "dlrs" and a plain share quantity should show the same Shares as today, with RiskDollars null.

@@ -14,6 +14,11 @@
         public Account OrderAccount { get; set; }
         public TradeType TradeType { get; set; } = TradeType.Limit;
         public decimal? Shares { get; set; }
+        /// <summary>
+        /// The dollars the user accepts to lose at the stop loss, when Shares was worked out
+        /// from them; null when the quantity came in shares or in dollars to spend.
+        /// </summary>
+        public decimal? RiskDollars { get; private set; }
         public decimal? Price { get; set; }
         public decimal? StopPrice { get; set; }
         public string TimeInForce { get; set; } = "DAY";
@@ -28,6 +33,21 @@
         public decimal? TargetPrice { get; set; }
 
         /// <summary>
+        /// What one share loses from this entry price to the stop loss. Null without a stop
+        /// loss, or with one that is not on the losing side of the entry (below it for a buy,
+        /// above it for a short).
+        /// </summary>
+        public decimal? RiskPerShare(decimal entryPrice)
+        {
+            if (!StopLossPrice.HasValue)
+                return null;
+            decimal risk = Buy ? entryPrice - StopLossPrice.Value : StopLossPrice.Value - entryPrice;
+            if (risk <= 0)
+                return null;
+            return risk;
+        }
+
+        /// <summary>
         /// Null or true sends at once; false asks the user first.
         /// </summary>
         public bool? AutoSend { get; set; }
@@ -39,8 +59,11 @@
         /// <summary>
         /// The order a chart's bracket order asks for: the entry at the chart's price (a stop
         /// above the last price for a buy, below it for a short; a limit otherwise, or a market
-        /// order) with its stop loss and profit target. Null when the symbol has no price yet
-        /// for a dollar quantity.
+        /// order) with its stop loss and profit target. The quantity is in shares, in dollars
+        /// to spend (quote type "Dollars") or in dollars to lose at the stop loss (quote type
+        /// "Risk"). Null when the symbol has no price yet for a quantity in dollars, or when a
+        /// "Risk" quantity has no stop loss on the losing side of the entry or does not cover
+        /// one share.
         /// </summary>
         public static OrderEntryModel CreateFrom(ChartBracketOrderEntryModel model, Robot robot, Account account)
         {
@@ -52,6 +75,12 @@
                 AutoSend = model.AutoSend,
                 OnCanceledExecuteTradeImmediately = model.OnCanceledExecuteTradeImmediately
             };
+            // The exits come first: a quantity given as a risk is measured against the stop loss.
+            if (model.StopLossStopPrice > 0)
+                orderEntryModel.StopLossPrice = (decimal)model.StopLossStopPrice;
+            if (model.TargetOrderPrice > 0)
+                orderEntryModel.TargetPrice = (decimal)model.TargetOrderPrice;
+
             string orderType = model.OrderType ?? "";
             if (orderType.Equals("stop", StringComparison.OrdinalIgnoreCase) || orderType.Equals("stp", StringComparison.OrdinalIgnoreCase))
                 orderEntryModel.TradeType = TradeType.Stop;
@@ -80,23 +109,50 @@
             string quoteType = model.QuoteType ?? "";
             if (quoteType.Equals("Dollars", StringComparison.OrdinalIgnoreCase) || quoteType.Equals("dlrs", StringComparison.OrdinalIgnoreCase))
             {
-                decimal price = orderEntryModel.Price ?? orderEntryModel.StopPrice ?? robot.InstrumentFor(model.Symbol, "STK").Last;
+                decimal price = orderEntryModel.EntryPrice(robot);
                 if (price <= 0)
                     return null;
                 orderEntryModel.Shares = Math.Floor((decimal)(int)model.QuoteQuantity / price);
             }
+            else if (quoteType.Equals("Risk", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!orderEntryModel.SizeByRisk((decimal)model.QuoteQuantity, orderEntryModel.EntryPrice(robot)))
+                    return null;
+            }
             else
                 orderEntryModel.Shares = (decimal)model.QuoteQuantity;
 
-            if (model.StopLossStopPrice > 0)
-                orderEntryModel.StopLossPrice = (decimal)model.StopLossStopPrice;
-            if (model.TargetOrderPrice > 0)
-                orderEntryModel.TargetPrice = (decimal)model.TargetOrderPrice;
             if (!string.IsNullOrEmpty(model.OcaGroup))
                 orderEntryModel.OcaGroup = new OcaGroup(model.OcaGroup);
             if (model.Source.HasValue)
                 orderEntryModel.TradeOrderSource = model.Source.Value;
             return orderEntryModel;
         }
+
+        /// <summary>
+        /// The price the entry is reckoned at: its limit or its stop, else the last price.
+        /// </summary>
+        private decimal EntryPrice(Robot robot)
+        {
+            return Price ?? StopPrice ?? robot.InstrumentFor(Symbol, "STK").Last;
+        }
+
+        /// <summary>
+        /// Sets the most whole shares that lose no more than these dollars at the stop loss.
+        /// False, with the quantity left unset, when there is no entry price, no stop loss to
+        /// measure against, or not enough for one share.
+        /// </summary>
+        private bool SizeByRisk(decimal riskDollars, decimal entryPrice)
+        {
+            decimal? riskPerShare = RiskPerShare(entryPrice);
+            if (entryPrice <= 0 || !riskPerShare.HasValue)
+                return false;
+            decimal shares = Math.Floor(riskDollars / riskPerShare.Value);
+            if (shares < 1)
+                return false;
+            RiskDollars = riskDollars;
+            Shares = shares;
+            return true;
+        }
     }
 }
